Logger detection should cope with candidate addresses that are not plain, pingable ones. Today a host name that cannot be resolved, or a blank entry, throws out of detection, so good candidates later in the list are never tried. A candidate that already carries a port also gets 8080 stuck on behind it. Blank entries should be ignored, unpingable hosts reported and passed over, and explicit ports respected.

Detect promises to try the remembered address and then each candidate in order, but PingLogger can break that promise. It splits LoggerIpAddress on the colon and hands the first part to Ping.Send with nothing around the call. Send does not only answer with a status: it throws a PingException when a name cannot be resolved, and an argument exception for an empty or unusable address. Either one leaves PingLogger, and nothing in the lines I am changing stops it, so one bad entry costs every candidate behind it.

The existing guard in PingLogger does not help. Split always returns at least one element, so the test for a length of zero never holds. An entry of ":8080" splits into an empty string and "8080", passes the guard and makes Send throw. Testing whether the first part is empty is what the guard needs to do. I put the try and catch inside PingLogger rather than around its callers, because "cannot be pinged" and "did not answer" mean the same thing to them, and both the remembered address and the candidates then benefit. I catch Exception rather than only PingException, since bad addresses also surface as argument exceptions. The failure goes to ReportFailure so a mistyped name leaves some trace; that needs PingLogger to become an instance method, which is harmless for a private member.

Blank entries are better dropped where Detect picks up the list. A null would otherwise reach the StartsWith comparison, and an empty string is a prefix of everything, so it would match any remembered address. Filtering there covers both that comparison and the candidate loop. Detect then works on a copy made at the start of each call, so changes the caller makes to the list between calls still count. One visible consequence is that a blank entry no longer makes a remembered address eligible by accident.

The port is the third case. After a ping succeeds and the plain heartbeat fails, Detect always appends ":8080". For candidate "A:9000" that produces "A:9000:8080", which can never form a valid address and probably just adds a confusing failure to the trace. With the new check, "A:9000" is asked for a heartbeat once and Detect moves on, while plain "A" still gets its "A:8080" attempt. The summary on Detect has to say so.

A test should pin down a list holding an unresolvable name, then an empty string, then a working logger: today the first entry throws, and afterwards Detect returns true with LoggerIpAddress on the working one. A list with only the unresolvable name should give false instead of an exception. The existing tests pass a single usable address and expect Detect to succeed, and that path keeps its ping arguments and its plain heartbeat first. Name resolution inside Send can still take longer than the 120 ms reply limit, so a bad name may slow detection, but it no longer ends it.

@@ -209,13 +209,15 @@
         /// <summary>
         /// Tries the remembered address first, then each candidate in order, plainly and then with
         /// port 8080. For example, if candidate A answers a ping but not a heartbeat, "A:8080" is
-        /// tried before moving on to the next candidate.
+        /// tried before moving on to the next candidate. A candidate that already names a port is
+        /// only tried as given, and blank candidates are ignored.
         /// </summary>
         public bool Detect()
 		{
             if(!IsNetworkAvailable()) return false;
 
-            List<string> ipAddrList = _loggerIpAddrList;
+            // A blank entry names no host, and an empty one would match any remembered address.
+            List<string> ipAddrList = _loggerIpAddrList.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
             if (!string.IsNullOrEmpty(LoggerIpAddress))
             {
                 // StartsWith lets a remembered "A:8080" match its base candidate A, so an address
@@ -238,6 +240,9 @@
 				{
 				    if (DetectLogger().HasValue) return true;
 
+                    // A candidate that names its own port must not get a second one.
+                    if (ipAddr.Contains(":")) continue;
+
                     // The port variant is only tried after a successful ping, since a ping tests
                     // the host alone.
                     LoggerIpAddress += ":8080";
@@ -287,20 +292,32 @@
             return false;
 		}
 
-		private static bool PingLogger() 
-		{
-		    // Drops any ":8080" suffix so the ping goes to the host part alone.
+		/// <summary>
+		/// Returns false both for a host that does not answer and for one that cannot be pinged at
+		/// all, such as a name that does not resolve, so Detect can go on to the next candidate.
+		/// </summary>
+		private bool PingLogger()
+		{
+		    // Drops any port suffix so the ping goes to the host part alone.
 		    var loggerIpAddr = LoggerIpAddress.Split(':');
-		    if (loggerIpAddr.Length == 0) return false;
+		    if (string.IsNullOrEmpty(loggerIpAddr[0])) return false;
 
 		    Ping pingSender = new Ping();
 		    PingOptions options = new PingOptions { DontFragment = true };
 
 		    // Create a buffer of 32 bytes of data to be transmitted.
 		    byte[] buffer = Encoding.ASCII.GetBytes("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
-		    // A host that does not reply within 120 ms is treated as absent.
-		    PingReply pingReply = pingSender.Send(loggerIpAddr[0], 120, buffer, options);
-		    return pingReply != null && pingReply.Status == IPStatus.Success;
+		    try
+		    {
+		        // A host that does not reply within 120 ms is treated as absent.
+		        PingReply pingReply = pingSender.Send(loggerIpAddr[0], 120, buffer, options);
+		        return pingReply != null && pingReply.Status == IPStatus.Success;
+		    }
+		    catch (Exception ex)
+		    {
+		        ReportFailure(Resources.WebInterfaceRequestForbidden, loggerIpAddr[0], ex);
+		    }
+		    return false;
 		}
 
         /// <summary>
